A profile that has no header image is laid out wrongly. The profile content is still pulled up under the title bar even though the spacer already places it below the title, so the top of the content ends up behind the status bar. The same problem returns when the page appears, because it forces the pulled-up layout again.

A profile that has only one of its two images also points the missing image at the bare image folder address instead of leaving it empty.

The header should follow what the loaded profile actually has.

Beg decides between two header layouts. If either image name in ProfileA[9, 3] or ProfileA[10, 3] is present, it shows ProfileImageStackLayout, hides the spacer and calls ListViewMargin(true). Otherwise it hides the image block, shows MarginStackLayout with a top margin of App.HeightTitleNavbar + App.HeightTitleTab, and calls ListViewMargin(false). The true/false argument is clearly meant to select between a header that slides under the translucent title and one that sits below it. ListViewMargin ignores OnOffF completely, though. Both branches pull ProfileStackLayout and ListListView up by (int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab.

Here is what that means for a profile with no images, using the figures from the existing comment: Top 44.5, navbar 44, tab 40. The profile stack is pulled up by 128, and then the spacer pushes its content down by only 84. The spacer is probably the first child of that stack. Either way, the net result is that the content starts 44 units above where it would sit unshifted, which is the status-bar height. The spacer has no way to make up for that, because it does not include Top. A no-image profile therefore has its name and counts partly under the status bar. This is the layout Beg wanted to avoid by passing false.

There is a second route to the same wrong result. The constructor, for a modal page, and OnAppearing1, for a non-modal page on its first appearance with settings loaded, both call ListViewMargin(true) unconditionally. That happens next to adding the blur. For the "n" page, the App flow calls Ini, and therefore Beg, before the page necessarily appears. So even if ListViewMargin honoured its argument, OnAppearing1 could later overwrite a correct "no image" layout with the pulled-up one. The margin state has to outlive the single Beg call, and the appearance code has to reuse it instead of hard-coding true.

I will make ListViewMargin do what its parameter says. When OnOffF is true, the profile stack keeps the full pull-up. When it is false, the profile stack gets a top margin of 0 and the spacer places the content below the title. I am keeping ListListView on the full pull-up in both cases. The list tab does not show the profile images at all, and its rows presumably already account for the title overlap. Tying the list's position to whether the profile has a cover picture would move the list for no reason. With this, the same no-image example gives a profile stack margin of 0 plus the 84 spacer, so the content starts just below the title. The list stays at -128.

To make the choice survive later appearances, ListViewMargin also records the flag it was given in a private field. The constructor and OnAppearing1 then pass that field instead of a literal true. I set the field inside ListViewMargin rather than in Beg's two branches, so there is one place that writes it and it cannot disagree with the margin actually applied. The field starts as true. Before any profile is loaded, the page therefore keeps exactly the pulled-up layout it has today. The modal path, where the page is constructed and then given a user through Beg, ends up with Beg's decision. The non-modal path ends up with whichever came last, and both now agree.

Another approach would be to re-run the whole image check from Beg inside OnAppearing1, reading ProfileA again. That would duplicate the show/hide logic in a second place, and it would misbehave when OnAppearing1 runs before SettingsGet has filled ProfileA. Remembering the applied state is simpler and correct in both orders. I also considered dropping the margin calls from the constructor and OnAppearing1 entirely. But for a page whose Beg has not run yet, that would change the initial layout. Passing the remembered value keeps those calls meaningful.

The image block has a related gap. The outer condition is an "or", so it is entered when only one name is present. Both image URLs are still built unconditionally as Constants.UrlAwsSettings + "/" + name. Take a profile whose ProfileA[9, 3] is "" and whose ProfileA[10, 3] is "b.jpg". Today ProfileImage0.Source becomes the folder address with a trailing slash, which cannot load, while ProfileImage1 correctly gets the folder address plus "/b.jpg". With the change, ProfileImage0.Source becomes null and ProfileImage1 is handled exactly as before.

The same gap has a second symptom when the page is reused. Menu creates a fresh page per profile, but the App-held ProfilePage0 can be given a different user through Beg. If one profile had a cover image and the next has only an avatar, the old cover would not be cleared either. Today the source is replaced by the bogus folder URL, not by nothing. Clearing it when the name is empty covers both symptoms.

For each image I now read the name first. If it is empty, the source is set to null. If it is not empty, the existing rule applies unchanged: assign only when the source is null or its text differs from "Uri: " plus the new URL, so an unchanged image is not reloaded. I am not hiding the individual image controls. Whether the two images overlap, for instance an avatar over a cover, is decided in the markup, and collapsing one could shift the other. An empty source is the least surprising result. Because the outer "or" condition stays, a profile with one image still gets the image header and the pulled-up margin. That is right, since there is something to show under the title.

I will update the comments this touches. The comment in ListViewMargin currently says the profile stack and the list are pulled up by the same total. That stops being true, so I will say that only the list always is, and keep the -128 example for the pull-up amount. The comment before the image condition will mention that the no-image case leaves the profile stack without a pull-up. The comment about skipping unchanged sources will mention that an empty name clears the image. The doc comment on Beg and the explanation in the constructor about modal and non-modal blur stay accurate.

Nothing public changes. Beg, Ini, ListGet, TabSettingsSet and the constructor signature behave the same for callers. The only differences are the profile stack's top margin when a profile has no image names, and the source of an image whose name is empty. The casting and arithmetic of the pull-up stay the same. I compute the total once as a double, which Thickness accepts, so the fraction of Top is still dropped by the int cast before the sum.

A test should pin down the following. After Beg for a profile with both names empty, ProfileStackLayout.Margin.Top is 0 and ListListView.Margin.Top is the negative total. After a later OnAppearing1 on a non-modal page, the profile stack is still at 0. After Beg for a profile with only the second name, ProfileImage0.Source is null and ProfileImage1.Source ends with that name. The profile stack then keeps the negative total. A profile with both names should give exactly today's margins and sources.

@@ -34,6 +34,12 @@
 		/// behaviour.
 		/// </summary>
 		public string UserId;
+		/// <summary>
+		/// The header layout last applied by ListViewMargin: true while the profile stack is pulled
+		/// up under the title for an image header. It starts true, so the page keeps the pulled-up
+		/// layout until a profile is loaded, and later appearances reuse what Beg chose.
+		/// </summary>
+		private bool ProfileImageF = true;
 		public const int ProfileZ = 12;
 		public const int ProfileCountZ = 4;
 		private Plugin.Media.Abstractions.MediaFile[] MediaFile0 = new Plugin.Media.Abstractions.MediaFile[2];
@@ -58,7 +64,7 @@
 			{
 				AppLib.BlurStackLayoutAdd(BlurStackLayout, (int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab, (string)App.SettingsA[21, 3]);
 				BlurStackLayout.Margin = new Thickness(0, -App.Top, 0, 0);
-				ListViewMargin(true);
+				ListViewMargin(ProfileImageF);
 			}
 			ListListView.On<iOS>().SetRowAnimationsEnabled(false);
 			// Both the scroll view and the list report positions to PageLib0.ItemAppearing, with
@@ -90,17 +96,23 @@
 				{
 					AppLib.BlurStackLayoutAdd(BlurStackLayout, (int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab, (string)App.SettingsA[21, 3]);
 					BlurStackLayout.Margin = new Thickness(0, -App.Top, 0, 0);
-					ListViewMargin(true);
+					// Beg may already have chosen the header layout, so it is kept rather than
+					// forced back to the image header.
+					ListViewMargin(ProfileImageF);
 				}
 			}
 		}
 		private void ListViewMargin(bool OnOffF)
 		{
-			// The profile stack and the list are both pulled up by the same total; for example,
-			// Top 44.5, navbar 44 and tab 40 give -(44 + 44 + 40) = -128, since the cast drops the
-			// fraction.
-			ProfileStackLayout.Margin = new Thickness(0, -((int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab), 0, 0);
-			ListListView.Margin = new Thickness(0, -((int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab), 0, 0);
+			// The list is always pulled up by the full total; for example, Top 44.5, navbar 44 and
+			// tab 40 give -(44 + 44 + 40) = -128, since the cast drops the fraction. The profile
+			// stack is pulled up by the same total only when OnOffF is true, for an image header.
+			// Without images the spacer already places it below the title, so it keeps no top
+			// margin.
+			double PullUp = (int)App.Top + App.HeightTitleNavbar + App.HeightTitleTab;
+			ProfileImageF = OnOffF;
+			ProfileStackLayout.Margin = new Thickness(0, OnOffF ? -PullUp : 0, 0, 0);
+			ListListView.Margin = new Thickness(0, -PullUp, 0, 0);
 		}
 
 		public void Ini()
@@ -151,17 +163,22 @@
 			CountMessage.Text = Lib.Lib.StrComma(Lib.Lib.ConvertIntString((string)ProfileCountA[1, 3]));
 			CountPhoto.Text = Lib.Lib.StrComma(Lib.Lib.ConvertIntString((string)ProfileCountA[2, 3]));
 			// The image block is shown when either image name is present. Otherwise a spacer takes
-			// the title height.
+			// the title height and the profile stack is not pulled up under the title.
 			if ((string)ProfileA[9, 3] != "" || (string)ProfileA[10, 3] != "")
 			{
 				ProfileImageStackLayout.IsVisible = true;
 				MarginStackLayout.IsVisible = false;
-				string ImageUrl = Constants.UrlAwsSettings + "/" + (string)ProfileA[9, 3];
-				// The source is set only when it is null or its text differs from "Uri: " plus the
-				// new URL, so an unchanged image is not assigned again.
-				if (ProfileImage0.Source == null || ProfileImage0.Source.ToString() != "Uri: " + ImageUrl) { ProfileImage0.Source = ImageUrl; }
-				ImageUrl = Constants.UrlAwsSettings + "/" + (string)ProfileA[10, 3];
-				if (ProfileImage1.Source == null || ProfileImage1.Source.ToString() != "Uri: " + ImageUrl) { ProfileImage1.Source = ImageUrl; }
+				// An empty image name clears that image instead of pointing it at the bare folder
+				// URL. Otherwise the source is set only when it is null or its text differs from
+				// "Uri: " plus the new URL, so an unchanged image is not assigned again.
+				string ImageName = (string)ProfileA[9, 3];
+				string ImageUrl = Constants.UrlAwsSettings + "/" + ImageName;
+				if (ImageName == "") { ProfileImage0.Source = null; }
+				else if (ProfileImage0.Source == null || ProfileImage0.Source.ToString() != "Uri: " + ImageUrl) { ProfileImage0.Source = ImageUrl; }
+				ImageName = (string)ProfileA[10, 3];
+				ImageUrl = Constants.UrlAwsSettings + "/" + ImageName;
+				if (ImageName == "") { ProfileImage1.Source = null; }
+				else if (ProfileImage1.Source == null || ProfileImage1.Source.ToString() != "Uri: " + ImageUrl) { ProfileImage1.Source = ImageUrl; }
 				ListViewMargin(true);
 			}
 			else
